The activity refresh schedule is only three bare hour numbers and three matching display strings. Every place that needs to know "which refresh period are we in", "when is the next refresh" or "did a refresh happen between two moments" has to compare the current hour against these constants itself. The period that runs from the last refresh of the evening past midnight to the first one the next morning is easy to get wrong. The schedule should answer these questions itself, so all screens agree on period boundaries, the countdown and the next refresh text.

Today `Def.RefreshActivityTime` holds `First = 9`, `Second = 12` and `Third = 18` as integer hours, plus `FirstText`, `SecondText` and `ThirdText` as the matching "9:00", "12:00" and "18:00" labels. That is all it offers. Nothing ties an hour to its label, and nothing says how the hours cut a day into periods. Elsewhere the program compares `System.DateTime.Now.Hour` against `Second` and `Third` by hand to decide which period it is in, and at least one such check uses its own bound instead of the constants. So the knowledge of the schedule is spread over callers rather than kept next to the numbers.

The hard part is not the middle periods. A time between `Second` and `Third` clearly belongs to the 12:00 period. The awkward case is early morning. At 08:30 no refresh has happened yet today, so the active period is still the one that started at 18:00 the previous day. A caller that only looks at `Hour` has no clean way to say that. It either drops that case or builds the previous date itself. The same goes for "when is the next refresh" after 18:00: the answer is tomorrow at 9:00, not today.

I want the schedule class to answer four questions itself. Which period index a moment belongs to. The exact moment that period started. The exact moment of the next refresh. The label for a given period. On top of those come two small conveniences: the time span until the next refresh, which is what a countdown needs, and whether two moments fall in the same period. The second one is what deciding "do the activities need re-rolling since the last save" comes down to.

The existing public constants must stay exactly as they are. They are `const`, callers use them directly, and other code compares against them. I keep `First`, `Second`, `Third` and the three texts untouched and build two private arrays from them: `_Hours` right after `Third`, and `_Texts` right after `ThirdText`. Because the arrays are built from the constants, there is still only one place where each hour and each label is written down. Keeping the arrays private means no caller can overwrite an entry and silently shift the schedule for everyone. Read access goes through `Count`, `GetHour(index)` and `GetText(index)`.

I considered exposing a public `int[]` directly, since that is the most obvious shape. But a `static readonly` array is still mutable element by element, and this class is meant to be a fixed definition. I also considered turning the three hours into an enum. That would break every existing comparison like `Hour >= Def.RefreshActivityTime.Second`, so it is out.

`GetPeriodIndex(time)` walks the hours from last to first and returns the first index whose hour is less than or equal to `time.Hour`. If none matches, the time is before the first refresh of the day, and it returns the last index, `_Hours.Length - 1`. That encodes the "evening period continues past midnight" rule in one place. `GetPeriodStart(time)` takes that index and adds the hour to `time.Date`. Only when the hour lies before `_Hours[0]` does it step the date back one day first.

`GetNextRefresh(time)` walks forward and returns `time.Date` plus the first hour strictly greater than `time.Hour`. If there is none, it returns tomorrow's date plus `_Hours[0]`. Because every refresh point is a whole hour, comparing hours is enough. At exactly 12:00:00 the hour is 12, so the period start is 12:00 today and the next refresh is 18:00 today. The boundary belongs to the period it opens, which matches the existing `>= Second && < Third` style of check.

`GetTimeToNextRefresh(now)` is just `GetNextRefresh(now) - now`, so it is always positive and at most the longest gap in the schedule. `IsSamePeriod(a, b)` compares the two period starts. This handles pairs that straddle midnight correctly: 23:00 and 08:00 the next morning share the 18:00 start of the first day. `GetNextRefreshText(time)` maps the next refresh moment back through `GetPeriodIndex` to its label. Since that moment lies exactly on a refresh hour, the index is always the one for that hour.

Here is one example under today's lines. At 08:30, a check of `Hour >= Second && Hour < Third` is false, and so is a check of `Hour >= First`, so a caller has to add its own "before 9" branch and compute yesterday's date for the period start. Under the new lines, `GetPeriodIndex` returns 2, `GetPeriodStart` returns the previous day at 18:00, `GetNextRefresh` returns today at 09:00, `GetTimeToNextRefresh` is 30 minutes, and `GetNextRefreshText` gives "9:00".

A second example is 20:15. Today a caller sees `Hour >= Third` and knows it is the evening period, but has to work out by itself that the next refresh is tomorrow. Under the new lines the index is 2, the period start is today at 18:00, the next refresh is tomorrow at 09:00, the countdown is 12 hours 45 minutes, and the text is "9:00". A save made at 13:00 the same day gives period start 12:00, so `IsSamePeriod` against 20:15 is false and the activities are due for a refresh.

The methods take a `System.DateTime` argument instead of reading `System.DateTime.Now` themselves. That keeps them deterministic and testable, and lets the caller decide which clock to use. The file already writes framework types fully qualified, for example `UnityEngine.Vector3` and `UnityEngine.Animator`, so I write `System.DateTime` and `System.TimeSpan` the same way and add no `using` line.

For edge cases, `GetHour` and `GetText` index the arrays directly. An index outside `0..Count-1` is a programming error and surfaces as the normal array exception instead of a made-up value. The schedule must stay sorted ascending for both walks to be right. I state that in the class comment, which I also extend to describe the wrap-around rule so the existing "刷新活动时间" summary is no longer the only hint about how the hours are meant to be read. `DateTime.Kind` is preserved by `Date` and `AddHours`, so comparing two results from the same clock behaves as expected.

Nothing existing changes behaviour. The six constants keep their names, types and values, so every current comparison against `Def.RefreshActivityTime.Second` or `Third` compiles and means the same thing. The new members are purely additional. Moving callers over to them can happen later, one at a time.

A test should pin down the boundaries. 08:59 maps to index 2 with a start on the previous day at 18:00. 09:00 maps to index 0 with a start at 09:00 today. 11:59 and 12:00 fall on either side of the `Second` boundary. 17:59 and 18:00 fall on either side of `Third`. 23:59 has its next refresh at 09:00 the next day. `IsSamePeriod` is true for 19:00 and 02:00 the next morning and false for 08:59 and 09:00. `GetNextRefreshText` returns "12:00" at 10:00 and "9:00" at 18:30. Also, `Count` equals 3 and every `GetText(i)` matches the corresponding const text.

@@ -181,6 +181,9 @@
 
     /// <summary>
     /// 刷新活动时间
+    /// 每天在以下整点刷新活动（按时间先后排列），
+    /// 每个时间段从其时间点开始，到下一个时间点为止；
+    /// 最后一个时间段跨过午夜，持续到次日第一个时间点
     /// </summary>
     public class RefreshActivityTime
     {
@@ -197,6 +200,10 @@
         /// </summary>
         public const int Third = 18;
         /// <summary>
+        /// 所有刷新时间点（小时，必须按从早到晚排列）
+        /// </summary>
+        private static readonly int[] _Hours = new int[] { First, Second, Third };
+        /// <summary>
         /// 第一时间点文本
         /// </summary>
         public const string FirstText = "9:00";
@@ -208,5 +215,102 @@
         /// 第三时间点文本
         /// </summary>
         public const string ThirdText = "18:00";
+        /// <summary>
+        /// 所有刷新时间点文本，与 _Hours 一一对应
+        /// </summary>
+        private static readonly string[] _Texts = new string[] { FirstText, SecondText, ThirdText };
+
+        /// <summary>
+        /// 刷新时间点数量
+        /// </summary>
+        public static int Count
+        {
+            get { return _Hours.Length; }
+        }
+
+        /// <summary>
+        /// 获取第 index 个刷新时间点（小时）
+        /// </summary>
+        public static int GetHour(int index)
+        {
+            return _Hours[index];
+        }
+
+        /// <summary>
+        /// 获取第 index 个刷新时间点文本
+        /// </summary>
+        public static string GetText(int index)
+        {
+            return _Texts[index];
+        }
+
+        /// <summary>
+        /// 获取时间所在时间段的序号
+        /// 早于第一时间点时，属于前一天最后一个时间段
+        /// </summary>
+        public static int GetPeriodIndex(System.DateTime time)
+        {
+            for (int i = _Hours.Length - 1; i >= 0; i--)
+            {
+                if (time.Hour >= _Hours[i])
+                {
+                    return i;
+                }
+            }
+            return _Hours.Length - 1;
+        }
+
+        /// <summary>
+        /// 获取时间所在时间段的开始时刻
+        /// </summary>
+        public static System.DateTime GetPeriodStart(System.DateTime time)
+        {
+            int index = GetPeriodIndex(time);
+            System.DateTime day = time.Date;
+            if (time.Hour < _Hours[0])
+            {
+                day = day.AddDays(-1);
+            }
+            return day.AddHours(_Hours[index]);
+        }
+
+        /// <summary>
+        /// 获取时间之后的下一次刷新时刻
+        /// </summary>
+        public static System.DateTime GetNextRefresh(System.DateTime time)
+        {
+            for (int i = 0; i < _Hours.Length; i++)
+            {
+                if (time.Hour < _Hours[i])
+                {
+                    return time.Date.AddHours(_Hours[i]);
+                }
+            }
+            return time.Date.AddDays(1).AddHours(_Hours[0]);
+        }
+
+        /// <summary>
+        /// 距离下一次刷新的剩余时间
+        /// </summary>
+        public static System.TimeSpan GetTimeToNextRefresh(System.DateTime now)
+        {
+            return GetNextRefresh(now) - now;
+        }
+
+        /// <summary>
+        /// 下一次刷新时间点文本
+        /// </summary>
+        public static string GetNextRefreshText(System.DateTime time)
+        {
+            return GetText(GetPeriodIndex(GetNextRefresh(time)));
+        }
+
+        /// <summary>
+        /// 两个时间是否处于同一时间段（即两者之间没有发生刷新）
+        /// </summary>
+        public static bool IsSamePeriod(System.DateTime a, System.DateTime b)
+        {
+            return GetPeriodStart(a) == GetPeriodStart(b);
+        }
     }
 }
